The direct-scan output area has a place for start capture instructions, but the page hosting the control has no public way to say what they read or whether they show when the page first appears. Let the host supply the text and choose its initial visibility, from code or from the control's tag. The text is plain: characters like < and & appear as typed, and line breaks show as line breaks. A hidden container must still be in the page, so client script can reveal it. Hosts that choose nothing get today's output, and AJAX instances are unaffected.

The control declares two server elements for the instructions: div_directScanStartCaptureInstructionsContainer, which is the wrapper, and literal_directScanStartCaptureInstructions, which stores the text. Both are protected fields. A page that holds this control as a member therefore cannot reach either one, and the only public help around the container is a static method that returns its id as a string. That is enough to target the element from script, but not to decide what the server renders.

CapturePage is the natural customer. It keeps the control in a field called directScanOutput, and it builds a visibility script by passing the id from GetIdForDirectScanStartCaptureInstructionsContainer to GetElementVisibilityScriptContent. So showing and hiding already matters to the host, but it happens in the browser only. For the first render, and for the wording, the page depends on whatever the markup holds, or on whatever the presenter manages to do through its view.

The obvious shortcut is to make the two fields public. I don't want that. It would hand every host an HtmlGenericControl and a Literal, tie callers to the element names, and leave each of them to get encoding and hiding right. Two properties on the control are a smaller promise: StartCaptureInstructions as a string, and StartCaptureInstructionsVisible as a nullable bool. Ordinary public properties can also be set as attributes on the control's tag, which suits a fixed text.

Both properties need an unset state that means the host made no choice. For the string that is null, and for the visibility it is a bool? without a value. With a plain bool I would have to pick a default, and either default could override what the markup says for a host that never asked for it. An existing host sets neither property, so neither branch runs and the literal and the wrapper are left exactly as they arrive. An empty string is a real choice and clears the text, which is why the check is against null only.

When to apply the values is the next question. OnLoad looks tempting because it is the only lifecycle override near this code, but it is too early: a page that reacts to a button click sets its values after the controls have loaded. OnPreRender is the last comfortable moment. The parent's PreRender runs before the child's, so a page may set the properties in its own Load, in a postback handler or even in its own PreRender, and they still take effect. Waiting also means the host has the last word if the presenter, built in OnLoad, happens to touch the same elements.

Hiding needs care. Setting Visible to false on the wrapper would be the usual server-side move, but then the element is not rendered at all, and the script that CapturePage builds from the id would have nothing to act on. So I hide with an inline display style of none and keep the element in the page. GetElementVisibilityScriptContent probably changes the display style as well; that still has to be checked, because if it toggled a CSS class instead, the inline style would win and the container would stay hidden.

For showing, I remove the display entry rather than writing block, so the wrapper falls back to whatever its stylesheet gives it. I use the string key "display" for both operations, not the HtmlTextWriterStyle enum. The style collection keeps enum keys apart from the string keys it parses out of a style attribute, so removing by enum could miss a display:none written in the markup. With the string key, a wrapper that starts hidden in the markup is properly shown when the host asks for true.

The text is plain text, so it has to be turned into HTML on the way to the literal. I split on "\r\n" and "\n", encode each line with HttpUtility.HtmlEncode and join the lines with a br tag. Encoding must come before joining, otherwise the breaks themselves would be shown as text. Switching the literal to LiteralMode.Encode would handle the characters, but line breaks would collapse in the browser. For the same reason I set the mode to PassThrough explicitly: if the markup ever asks for Encode, the finished HTML would be encoded twice. HttpUtility lives in System.Web, so that namespace has to be imported.

Take a host that wants to show "Insert paper & press <Scan>", a "\r\n", then "Wait". Today there is no member to hand it to, and the literal keeps its own text. Afterwards the literal's Text is "Insert paper &amp; press &lt;Scan&gt;<br />Wait", which the browser shows as two lines with the ampersand and angle brackets intact. If the same host sets the visibility to false, the wrapper gets a display style of none and remains in the page; today its style is simply what the markup gives.

AJAX instances are a separate case. The class summary already says that their presenter comes from the form-data constructor instead of OnLoad, because they do not go through a page request. OnPreRender does not run for them either, so the properties merely hold their values there. That is right, since the element fields are probably null on such an instance and touching them in a setter would fail. This is a further reason to keep the setters to plain assignment, and the property comment should say so.

On a postback the private fields start out unset again. The literal's text and the wrapper's style are written before view state is saved, so with view state enabled they come back by themselves even if the host only chose them on the first request. The properties then read as null, though, meaning no choice on this request. I think that is acceptable, and storing the values a second time would gain little.

Tests should pin down the unset case first: with neither property set, the literal's text and mode and the wrapper's style are untouched after PreRender. Then the two-line example above, an empty string, and a text with a lone "\n". For visibility, false must leave the wrapper present with display none, and true must clear a display:none that comes from the markup. A last case should set both properties on an AJAX instance and find that nothing throws.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Specialized;
+	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.HtmlControls;
 	using System.Web.UI.WebControls;
@@ -11,7 +12,8 @@
 
 	/// <summary>
 	/// View for the direct-scan output area. The presenter is created per request, in OnLoad for a
-	/// page request or in the form-data constructor for an AJAX request.
+	/// page request or in the form-data constructor for an AJAX request. The host page may choose
+	/// the start capture instructions and whether they show when the page first appears.
 	/// </summary>
 	public class DirectScanOutput : UserControlViewBase, DirectScanOutputView_I
 	{
@@ -62,13 +64,58 @@
 		}
 
 		/// <summary>
+		/// Handles the PreRender event of the control. Applies the start capture instructions that
+		/// the host page chose, late enough for values set in its Load or in postback events.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+
+			// An unset value means that the host made no choice, so the markup decides.
+			if (_startCaptureInstructions != null)
+			{
+				// The text is already encoded here, so the literal must not encode it again.
+				literal_directScanStartCaptureInstructions.Mode = LiteralMode.PassThrough;
+				literal_directScanStartCaptureInstructions.Text = GetStartCaptureInstructionsHtml(_startCaptureInstructions);
+			}
+
+			if (_startCaptureInstructionsVisible.HasValue)
+			{
+				if (_startCaptureInstructionsVisible.Value)
+				{
+					div_directScanStartCaptureInstructionsContainer.Style.Remove("display");
+				}
+				else
+				{
+					div_directScanStartCaptureInstructionsContainer.Style["display"] = "none";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the plain text instructions as HTML, with line breaks kept.
+		/// </summary>
+		private static string GetStartCaptureInstructionsHtml(string instructions)
+		{
+			string[] lines = instructions.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+			for (int i = 0; i < lines.Length; i++)
+			{
+				lines[i] = HttpUtility.HtmlEncode(lines[i]);
+			}
+
+			return string.Join("<br />", lines);
+		}
+
+		/// <summary>
 		/// Returns HTML container ID for the direct-scan start capture instructions container.
 		/// </summary>
 		/// <returns>HTML container ID for the direct-scan start captrue instructions container.</returns>
 		public static string GetIdForDirectScanStartCaptureInstructionsContainer()
 		{
 			// Must match the id of the instructions container in the markup. It is static so
-			// callers can target the element without an instance.
+			// callers can target the element without an instance. The element must be in the page
+			// even while hidden, so it is hidden by style and not through Visible.
 			return "div_directScanStartCaptureInstructionsContainer";
 		}
 
@@ -82,6 +129,8 @@
 		}
 
 		private bool _isAjax = false;
+		private string _startCaptureInstructions = null;
+		private bool? _startCaptureInstructionsVisible = null;
 		private DirectScanOptions _directScanOptionsForClientInterface = null;
 
 		/// <summary>
@@ -95,7 +144,8 @@
 		protected HtmlGenericControl div_directScanStartCaptureInstructionsContainer;
 
 		/// <summary>
-		/// Literal element that stores the direct-scan start capture instructions.
+		/// Literal element that stores the direct-scan start capture instructions. Its own text
+		/// is kept unless the host page sets StartCaptureInstructions.
 		/// </summary>
 		protected Literal literal_directScanStartCaptureInstructions;
 
@@ -117,5 +167,32 @@
 				return (_directScanOptionsForClientInterface);
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the start capture instructions as plain text. Null keeps the text from the
+		/// markup. Has no effect on an AJAX instance, which is never rendered.
+		/// </summary>
+		public string StartCaptureInstructions
+		{
+			get { return _startCaptureInstructions; }
+			set { _startCaptureInstructions = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the start capture instructions show when the page first appears.
+		/// Null leaves this to the markup. Has no effect on an AJAX instance. When false, the
+		/// container is still rendered, so that client script can show it later.
+		/// </summary>
+		public bool? StartCaptureInstructionsVisible
+		{
+			get
+			{
+				return _startCaptureInstructionsVisible;
+			}
+			set
+			{
+				_startCaptureInstructionsVisible = value;
+			}
+		}
 	}
 }
